The wizard only copes with a feed address written out in full. Someone who types example.com/rss, or example.com:8080/rss, or pastes a feed:// link from a reader button, cannot subscribe even when the feed is fine. Such entries should be accepted: try http and then https where no scheme is given, and unwrap feed links. The settings page should show, and the channel should save, the address that actually answered, minus surrounding blanks, even if the box was changed during the check. Complete addresses should otherwise be checked and saved as they are today.

The first stage of the wizard takes the contents of textWebsite, passes them through ValidateURL, and treats a null answer as an invalid entry. Anything that is not null goes to the worker thread, which makes exactly one getChannelTitle call. So the wizard has a single chance to get the address right, and that chance depends on the user having typed a complete one.

ValidateURL probably accepts only what parses as an absolute URI, given that its result is the normalised URL the comments mention. On that reading example.com/rss gives null, because there is no scheme, and the user ends up in the failure branch without any request being made. That is a harsh answer to the most natural way of writing a web address.

Two other forms fail less obviously. feed://example.com/rss does parse, as a URI whose scheme is feed, and so does example.com:8080/rss, because a scheme may contain dots and the parser takes everything before the colon as one. Both reach getChannelTitle, which can probably do nothing with such schemes and gives back an empty title. The user waits and is then told the feed is invalid.

There is a related weakness at the end of the check. The success callback fills textWebsite2 from textWebsite at the moment it runs, not from the address that was looked up. Only bnNext is disabled in the lines that start the check, so the box can probably still be edited meanwhile. The channel name would then come from one feed and the saved ImagePath from another, untested text. Once the wizard can try more than one address, copying the box would be wrong even without any editing.

My approach is to turn the typed text into an ordered list of addresses to ask, let the worker go through them, and carry the one that answered to the settings stage. GetAddressCandidates does the first part on the UI thread. It is cheap string work, so an entry with no usable reading still fails at once, through the existing branch, now on an empty list instead of a null URL.

I considered making ValidateURL itself more forgiving, by having it prepend http://. It is public, though, and it answers with one string, so it could not express that https should be tried when http gives nothing. Its current contract is also useful to me as a test of each guess. I leave it alone and call it from the new code.

The candidates stay as text, and the normalised form is produced only when the lookup is made. This matters for what gets stored. Today getChannelTitle receives the normalised URL while textWebsite2, and through it ImagePath, receives the text as typed. If the list held normalised strings, http://example.com would start being saved with a trailing slash for no reason anyone asked for. Keeping the text preserves the stored value for complete addresses, apart from the surrounding blanks, which are now trimmed.

Take example.com/rss. Under the present lines url is null and the check never starts. Under the new ones the list is http://example.com/rss followed by https://example.com/rss. If the first yields an empty title and the second yields "Holiday", result ends as "Holiday", and textWebsite2 shows https://example.com/rss. The ImagePath assignment reads that box, so the channel keeps an address that is known to work.

For feed://example.com/rss, the prefix and the two slashes are dropped, which leaves example.com/rss and the same two guesses. For feed:https://example.com/rss only the prefix goes, and the rest is already complete, so the list has that one entry. The prefix comparison ignores case, since schemes are not case sensitive.

The port case needs its own test, because ValidateURL alone would call example.com:8080/rss complete. StartsWithHostAndPort looks at the character after the first colon: a digit means a port, whereas http://, https:// and a drive path such as C:\feeds\a.xml have a slash or backslash there. Those are therefore asked exactly once, as given, and no web request is guessed for a local file. I apply the same test before unwrapping, so a machine that happens to be called feed, as in feed:8080/rss, is not mistaken for a feed link.

http comes before https because it is the older convention and many servers redirect from it. The cost is that an unreachable host without a scheme may take two timeouts before the failure appears. A single word such as hello also becomes http://hello, so it is looked up before being rejected. I accept that, because names of that kind are legitimate on a local network.

The worker keeps writing result as it does now, once per attempt, and stops at the first title that is not empty. After a complete failure result is empty, so the unchanged test below the loop still leads to the invalid branch. The loop never runs on an empty list, because the click handler only starts the thread when there is at least one address. I keep a separate local for the address that answered, so the callback captures a value the user cannot alter.

Threading needs nothing new: the list is built before the thread starts and nobody changes it afterwards, and controls are still touched only inside BeginInvoke. One thing I still have to check is how getChannelTitle behaves when a host cannot be reached. The comparison with an empty string suggests that it swallows the error; if it threw instead, the https guess would never be reached, though such an exception would already be a problem with the single call.

Tests should pin the list for each form: a complete address gives itself, a bare host gives http then https, a host with a port gives the same two, both feed forms unwrap, and blank input gives nothing. With a plugin that answers only on https, the box and ImagePath should hold the https address, and changing textWebsite during the check should not affect either. The news plugin has its own window with the same CheckRSS and ValidateURL shape; I leave that one as it is. The comments at the top and beside ImagePath describe the old rule, so they change too.

@@ -1,12 +1,14 @@
 /*
- * Runs a two-stage wizard that subscribes a new RSS channel. In the first stage bnNext validates
- * the typed URL and starts a background thread, and that thread asks the plugin for the feed's
- * title through getChannelTitle. A non-empty title is stored in result, and the UI, updated
+ * Runs a two-stage wizard that subscribes a new RSS channel. In the first stage bnNext turns the
+ * typed text into one or more complete addresses and starts a background thread. That thread asks
+ * the plugin for the feed's title through getChannelTitle, one address after the other, until one
+ * of them answers. A non-empty title is stored in result, and the UI, updated
  * through the Dispatcher, switches to the settings grid with the title pre-filled. Once result is
  * non-empty, bnNext builds a ChannelInfo and hands it to the host, which ties the stage to that
  * field. m_plugin must be a PlugIn, because CheckRSS casts to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Threading;
@@ -100,8 +102,8 @@
 
                 bnNext.IsEnabled = false;
                 progressbar.Visibility = Visibility.Visible;
-                string url = ValidateURL(textWebsite.Text);
-                if (url == null)
+                List<string> addresses = GetAddressCandidates(textWebsite.Text);
+                if (addresses.Count == 0)
                 {
                     progressbar.Visibility = Visibility.Collapsed;
                     progressbar.IsIndeterminate = false;
@@ -114,7 +116,7 @@
 
                 // The lookup runs on a background thread so the window stays responsive, and being
                 // a background thread it does not keep the process alive.
-                ThreadStart thread = delegate() { CheckRSS(url); };
+                ThreadStart thread = delegate() { CheckRSS(addresses); };
                 checkThread = new Thread(thread);
                 checkThread.IsBackground = true;
                 checkThread.Start();
@@ -148,8 +150,9 @@
 
                 ch.Name = textChannelName.Text;
                 // ImagePath, which becomes the feed address in GetAllPhotos and SavePhoto, comes
-                // from textWebsite2. CheckRSS filled it with the text as typed, not the normalised
-                // URL.
+                // from textWebsite2. CheckRSS filled it with the address that answered: the text as
+                // typed when that was complete, otherwise the completed form. It is not the
+                // normalised URL.
                 ch.ImagePath = this.textWebsite2.Text;
                 ch.Resource = PhotoResource.RSS;
                 ch.Source = "Photo RSS";
@@ -169,12 +172,72 @@
 
         #region RSS Search
         /// <summary>
-        /// Runs on the worker thread. It writes result directly, and touches controls only through
-        /// BeginInvoke.
-        /// </summary>
-        private void CheckRSS(string url)
-        {
-            result = (m_plugin as PlugIn).getChannelTitle(url).Trim();
+        /// Lists the addresses the typed text may stand for, in the order they should be tried. A
+        /// complete address stands only for itself. The list is empty when no reading of the text
+        /// gives a valid URL.
+        /// </summary>
+        private List<string> GetAddressCandidates(string text)
+        {
+            const string feedPrefix = "feed:";
+            List<string> addresses = new List<string>();
+            string address = text.Trim();
+
+            // Links made for feed readers look like feed://host/path, or like feed: followed by a
+            // complete http or https address.
+            if (address.StartsWith(feedPrefix, StringComparison.OrdinalIgnoreCase)
+                && !StartsWithHostAndPort(address))
+            {
+                address = address.Substring(feedPrefix.Length);
+                if (address.StartsWith("//", StringComparison.Ordinal))
+                {
+                    address = address.Substring(2);
+                }
+            }
+
+            if (ValidateURL(address) != null && !StartsWithHostAndPort(address))
+            {
+                addresses.Add(address);
+                return addresses;
+            }
+
+            // No scheme was given, so both web schemes are worth a try.
+            foreach (string prefix in new string[] { "http://", "https://" })
+            {
+                string guess = prefix + address;
+                if (ValidateURL(guess) != null)
+                {
+                    addresses.Add(guess);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells host:8080/path from scheme:rest. Uri would take the host name for a scheme.
+        /// </summary>
+        private bool StartsWithHostAndPort(string address)
+        {
+            int colon = address.IndexOf(':');
+            return colon > 0 && colon + 1 < address.Length && char.IsDigit(address[colon + 1]);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and tries the addresses in order until one yields a title. It
+        /// writes result directly, and touches controls only through BeginInvoke.
+        /// </summary>
+        private void CheckRSS(List<string> addresses)
+        {
+            string answeredAddress = null;
+            foreach (string address in addresses)
+            {
+                result = (m_plugin as PlugIn).getChannelTitle(ValidateURL(address)).Trim();
+                if (result != string.Empty)
+                {
+                    answeredAddress = address;
+                    break;
+                }
+            }
+
             if (result == string.Empty)
             {
                 //Invalid rss
@@ -200,7 +263,8 @@
                         gridInit.Visibility = Visibility.Collapsed;
                         gridSetting.Visibility = Visibility.Visible;
                         textChannelName.Text = result.Trim();
-                        textWebsite2.Text = textWebsite.Text;
+                        // Not textWebsite.Text, which may have been edited during the check.
+                        textWebsite2.Text = answeredAddress;
                         bnNext.Content = Properties.Resources.Button_Done;
                     })
                 );
